The Set Component Param node can only write float and Color members. Anything positional or sized, such as a Transform's localScale or a RectTransform's sizeDelta, cannot be driven from a graph: there is no input to feed a vector into, and the member is silently left alone. Please let the node take a vector value as well and write it to Vector3 members, and to Vector2 members using x and y only. It should work both on the Set command and in continuous mode. Existing float and Color behaviour must stay exactly as it is.

SetComponentParamNode has two data inputs, floatParam and colorParam, and SetParam picks between them by comparing the type of the reflected member with typeof(float) and typeof(Color). If neither comparison holds, the chain simply ends and nothing is written. The comment in SetParam says as much: a member that is neither float nor Color is left unchanged. So the limit is deliberate, but it is a narrow one for Unity, where a large share of the interesting component members are vectors.

Take a node aimed at component Transform and parameter localScale, with a float of 2 on floatParam. On Set, _property.PropertyType is Vector3, the float comparison fails, the Color comparison fails, and the scale keeps whatever value it had. Connecting colorParam makes no difference. There is no combination of inputs that reaches that member, so this is a missing capability and not a wiring mistake the user could correct.

The natural shape is a third input that follows the pattern of the other two: a DataPort<Vector3> with its own handler for continuous writes, and matching branches in SetParam guarded by Connected. With (2, 3, 4) on that input, the same localScale node then ends up with a scale of (2, 3, 4) on Set. I place the port after colorParam so that the two existing inputs keep their relative order. Graphs and tests probably link ports by field name, as the tests do with "output" and "obj", so vectorParam becomes a name worth keeping stable.

I considered stretching the existing inputs instead, for instance spreading a float over all three axes or reading r, g and b as x, y and z. Both would make graphs that do nothing today suddenly start changing objects, and a Color is a poor carrier for a position anyway. A separate input is opt-in: until someone connects it, none of the new branches in SetParam can run.

Vector2 deserves handling in the same step, because UI members such as a RectTransform's sizeDelta use it, and a second vector input would only clutter the node. The Vector3 value is therefore also accepted for Vector2 members, with z dropped. Feeding (120, 40, 7) to sizeDelta gives (120, 40). Today that member falls through both comparisons in SetParam just like localScale does.

The conversion has to be spelled out. In ordinary code Unity's implicit operator turns a Vector3 into a Vector2, but SetValue receives an object, so the value is boxed as whatever type it has at that point. Reflection does not consult user-defined conversions, and handing a boxed Vector3 to a Vector2 member raises an ArgumentException. Casting to Vector2 before the call boxes the right type. That is easy to delete later as apparently redundant, so I leave a short comment beside it in the handler.

For continuous mode the new handler returns straight away when continuous is off, so a change on the vector input alone does not write anything and the value waits for Set. When it is on, the handler checks that a member and a component were found, then tests for Vector3 and Vector2 on the field or on the property. It does not need to look at Connected, since it is the handler named on the vector port itself; SetParam does need that check, because it runs for the command whatever is wired.

Precedence needs no new rule. A member has exactly one type, so at most one of the float, Color, Vector3 and Vector2 comparisons can hold, and connecting all three inputs at once is unambiguous. The existing comment talks about both inputs and about float and Color only, which stops being true, so I reword it to cover several inputs and every other type. The summary at the top of the file, which describes the setter as writing float or Color values, needs the same correction.

Some things I leave alone. Quaternion and Vector4 members still get nothing; rotation can be reached through eulerAngles or localEulerAngles, which are Vector3. A property without a setter, such as lossyScale, makes SetValue throw, just as a float or Color property without one does in the present branches, and I do not want the vector path to treat that differently from its neighbours. It would also be possible to fold all the writes into one shared helper, but that would rework the float and Color paths for no gain to the user.

Tests should pin down a Vector3 property and a public Vector3 field written through Set, a Vector2 member receiving x and y from a value with a non-zero z, and a vector change being written with continuous on and ignored with it off. One more case should connect all three inputs to a float member and check that the float value still lands there. It also remains to be checked that the graph editor draws a Vector3 port sensibly, since the node itself only declares it.

@@ -1,6 +1,6 @@
 /*
  * Object nodes for the graph: a source that gives a fixed or tag-found GameObject, a child search,
- * a parent lookup, a setter that writes float or Color values into a named component member by
+ * a parent lookup, a setter that writes float, Color or vector values into a named component member by
  * reflection, and a reparenting command. Each data node computes its output in the handler named
  * on its ports. The reflection node finds its target once in _Init and reuses it for every write.
  */
@@ -127,6 +127,8 @@
 		private DataPort<float> floatParam;
 		[InputDataPort("Color", "OnColorParam")]
 		private DataPort<Color> colorParam;
+		[InputDataPort("Vector", "OnVectorParam")]
+		private DataPort<Vector3> vectorParam;
 
 		public GameObject obj;
 		public string component;
@@ -210,14 +212,48 @@
 			}
 		}
 
+		private void OnVectorParam()
+		{
+			if (!continuous)
+			{
+				return;
+			}
+
+			if ((_field != null || _property != null) && _component != null)
+			{
+				if (_field != null)
+				{
+					if (_field.FieldType == typeof(Vector3))
+					{
+						_field.SetValue(_component, vectorParam.Value);
+					}
+					else if (_field.FieldType == typeof(Vector2))
+					{
+						// The cast drops z. It must be explicit, because reflection does not apply
+						// the implicit Vector3 to Vector2 conversion.
+						_field.SetValue(_component, (Vector2)vectorParam.Value);
+					}
+				}
+				else if (_property.PropertyType == typeof(Vector3))
+				{
+					_property.SetValue(_component, vectorParam.Value, null);
+				}
+				else if (_property.PropertyType == typeof(Vector2))
+				{
+					_property.SetValue(_component, (Vector2)vectorParam.Value, null);
+				}
+			}
+		}
+
 		private void SetParam()
 		{
 			if ((_field != null || _property != null) && _component != null)
 			{
 				if (_field != null)
 				{
-					// When both inputs are connected, the member's type decides which one is
-					// written. A member that is neither float nor Color is left unchanged.
+					// When several inputs are connected, the member's type decides which one is
+					// written. The vector input serves Vector3 members, and Vector2 members
+					// without z. A member of any other type is left unchanged.
 					if (floatParam.Connected && _field.FieldType == typeof(float))
 					{
 						_field.SetValue(_component, floatParam.Value);
@@ -226,6 +262,14 @@
 					{
 						_field.SetValue(_component, colorParam.Value);
 					}
+					else if (vectorParam.Connected && _field.FieldType == typeof(Vector3))
+					{
+						_field.SetValue(_component, vectorParam.Value);
+					}
+					else if (vectorParam.Connected && _field.FieldType == typeof(Vector2))
+					{
+						_field.SetValue(_component, (Vector2)vectorParam.Value);
+					}
 				}
 				else if (floatParam.Connected && _property.PropertyType == typeof(float))
 				{
@@ -234,6 +278,14 @@
 				else if (colorParam.Connected && _property.PropertyType == typeof(Color))
 				{
 					_property.SetValue(_component, colorParam.Value, null);
+				}
+				else if (vectorParam.Connected && _property.PropertyType == typeof(Vector3))
+				{
+					_property.SetValue(_component, vectorParam.Value, null);
+				}
+				else if (vectorParam.Connected && _property.PropertyType == typeof(Vector2))
+				{
+					_property.SetValue(_component, (Vector2)vectorParam.Value, null);
 				}
 			}
 		}
